PathAndQueryBuilder assumes its base path has no query string. Given a base such as a next-page link, it puts appended segments after the existing query and then writes a second question mark, so the result is unusable. Let callers start from a path that already has a query, a fragment or both: segments should join the path, parameters should join the query, and the fragment should stay last. Callers also need to replace or drop a parameter by key. Existing parameters keep their exact text, though empty ones between separators may disappear. Appending must still allow repeated keys.

The constructor stores whatever it is given in _basePath after a null check, and Build seeds its StringBuilder with that whole string. Everything else goes on the end. That is right for a bare path such as "/Record", but it goes wrong as soon as the base carries a query, because the end of the text is then no longer the end of the path.

A concrete case shows it. With the base "/Record?format=json", the segment "7" and the parameter q set to x, the buffer starts as "/Record?format=json". It does not end in a slash, so the segment loop makes it "/Record?format=json/7". The parameter part then writes a question mark and the pair, and the result is "/Record?format=json/7?q=x". The server would probably read the format as "json/7?q=x" and never see the segment at all. What I want is "/Record/7?format=json&q=x".

The root cause is that the base is treated as opaque text when it really has up to three parts. So I take it apart once, in the constructor, and let Build put the parts together in the right order. The path stays in _basePath, the existing parameters go into the same _parameters list that the append methods fill, and the fragment gets its own nullable field.

I considered a smaller fix in Build: look for a question mark in the buffer and write an ampersand instead of a second one. That cures the parameters but not the segments, which would still land inside the query. Inserting segments at a computed position in the buffer would work, but it leaves the existing parameters as text that nothing can look up, and a caller holding a paging link most often wants to change a value in it.

That leads to the second half. With "/items?start=0&pageSize=50" a caller moving to the next page can only append, and a second start parameter leaves the choice to the server. I therefore want a way to set a parameter: the new one takes the position of the first match, later matches go away, and an unknown key is simply added at the end. Dropping a parameter by key is the natural companion, and an unknown key there does nothing.

Appending must not quietly turn into replacing. TrimClient calls AppendMultiValueParameter twice with the key "properties", once for options.Properties and once for options.PropertiesAsStrings, and both have to reach the server. So AppendParameter keeps adding unconditionally and replacement gets its own methods, SetParameter and SetMultiValueParameter, which take the same arguments as their append counterparts. RemoveParameter completes the set.

To find a parameter by key, IQueryParameter has to expose Key. The single-value and multi-value records already declare a Key as a positional member, so they satisfy the wider interface as they stand. Only the existing parameters need a new record, which derives its key from its text.

I keep the text of an existing parameter verbatim and do not split it into key and value to escape it again. Links from a server may use a plus for a space, leave a comma raw, or carry a flag with no equals sign, and rewriting any of those could change their meaning. Only the key used for comparison is decoded, so "filter%5Bname%5D=a" is found under "filter[name]". A plus in the key is read as a space, the usual form convention. The comparison is case-sensitive.

The fragment has to be cut off before the query is looked for, because a question mark after the hash belongs to the fragment. "/items#a?b" has no query at all. Taking the first hash and then the first question mark in what precedes it gives the right split, and later question marks stay inside the parameter text. Build writes the fragment, hash included, after everything else.

Keeping raw text exposes a weakness in the loop that writes ampersands. It decides whether a parameter is the first by checking if the buffer ends in a question mark. An existing parameter such as "q=why?" ends in one too, so the next parameter would be glued on without a separator, giving "q=why?start=5". Deciding by position in the list removes that trap, and it also covers a caller who picks a question mark as the delimiter of a multi-value parameter.

One visible side effect needs care: empty pieces of an existing query are skipped. "/items?a=1&&b=2" comes back as "/items?a=1&b=2", and "/items?" with nothing appended comes back as "/items". Preserving them would mean carrying empty parameters around and producing doubled separators when more is appended. They have no key or value, so I accept the loss. Apart from that, a base with a query and no further calls builds to the same text it was given.

The paging case works out as follows. For the base "/items?start=0&pageSize=50#top", appending start as 50 today gives "/items?start=0&pageSize=50#top?start=50", with the new value stranded in the fragment. Setting start to 50 in the new code gives "/items?start=50&pageSize=50#top". Appending it instead gives "/items?start=0&pageSize=50&start=50#top", which is what append promises.

Callers with plain bases should see no difference. TrimClient starts from "/Record", "/Location/me", "Revision" and similar, none of which contains a question mark or a hash, so the whole base still ends up in _basePath and the list starts empty. The null check stays first, and an empty base still works because the split finds neither marker.

Tests should pin the two examples above exactly, along with a base that has a slash just before its query, a question mark inside the fragment, and an existing parameter ending in a question mark. For replacement they should cover a key that occurs twice, an encoded key and an unknown key. A test that appends the same key twice and expects both in the output guards the behaviour TrimClient relies on, and one for removing the only parameter should expect no trailing question mark.

@@ -7,23 +7,47 @@
 
 
 /// <summary>
-/// Builds a path and query string for an HTTP request
+/// Builds a path and query string for an HTTP request, either from a plain path or from one that
+/// already has a query string, such as a link to the next page of a result
 /// </summary>
 public sealed class PathAndQueryBuilder
 {
 	private readonly string _basePath;
+	private readonly string? _fragment;
 	private readonly List<Segment> _segments = new();
 	private readonly List<IQueryParameter> _parameters = new();
 
 	/// <summary>
 	/// Creates a builder with a base path that can have segments appended to it
 	/// </summary>
+	/// <param name="base_path">May have a query string and a fragment. Segments are added before the query string, parameters after the ones already in it</param>
 	public PathAndQueryBuilder(string base_path)
 	{
 		// A null base path is rejected, but an empty one is accepted; Build then starts the path
 		// with a slash once a segment is added.
 		ArgumentNullException.ThrowIfNull(base_path);
 
+		// The fragment is cut off first, since a '?' after the '#' belongs to the fragment.
+		int fragment_index = base_path.IndexOf('#');
+		if (fragment_index >= 0)
+		{
+			_fragment = base_path[fragment_index..];
+			base_path = base_path[..fragment_index];
+		}
+
+		int query_index = base_path.IndexOf('?');
+		if (query_index >= 0)
+		{
+			// Empty pieces, as in "a=1&&b=2", carry nothing and are left out.
+			string query = base_path[(query_index + 1)..];
+			foreach (string text in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+			{
+				_parameters.Add(new ExistingQueryParameter(Text: text));
+			}
+
+			base_path = base_path[..query_index];
+		}
+
 		_basePath = base_path;
 	}
 
@@ -60,6 +84,18 @@
 	/// </summary>
 	public PathAndQueryBuilder AppendParameter<T>(string key, T value)
 		=> AppendParameter(new SingleValueQueryParameter(Key: key, Value: value?.ToString()));
+
+	/// <summary>
+	/// Replaces every query string parameter that has the key, or appends one if there is none
+	/// </summary>
+	public PathAndQueryBuilder SetParameter(string key, string value)
+		=> SetParameter(new SingleValueQueryParameter(Key: key, Value: value));
+
+	/// <summary>
+	/// Replaces every query string parameter that has the key, or appends one if there is none
+	/// </summary>
+	public PathAndQueryBuilder SetParameter<T>(string key, T value)
+		=> SetParameter(new SingleValueQueryParameter(Key: key, Value: value?.ToString()));
 
 	/// <summary>
 	/// Appends a query string parameter with multiple values to the builder
@@ -78,6 +114,36 @@
 	public PathAndQueryBuilder AppendMultiValueParameter<T>(string key, IEnumerable<T>? values, char delimiter = ',', bool escape_delimiter = false)
 		=> AppendParameter(new MultiValueQueryParameter(Key: key, Values: values?.Select(v => v?.ToString()).ToArray(), Delimiter: delimiter, EscapeDelimiter: escape_delimiter));
 
+	/// <summary>
+	/// Replaces every query string parameter that has the key with one that has multiple values, or appends it if there is none
+	/// </summary>
+	/// <param name="delimiter">Defaults to ','</param>
+	/// <param name="escape_delimiter">Defaults to false, useful when percent encoded commas aren't resolved correctly by a server</param>
+	public PathAndQueryBuilder SetMultiValueParameter(string key, IEnumerable<string>? values, char delimiter = ',', bool escape_delimiter = false)
+		=> SetParameter(new MultiValueQueryParameter(Key: key, Values: values?.ToArray(), Delimiter: delimiter, EscapeDelimiter: escape_delimiter));
+
+	/// <summary>
+	/// Replaces every query string parameter that has the key with one that has multiple values, or appends it if there is none
+	/// </summary>
+	/// <param name="delimiter">Defaults to ','</param>
+	/// <param name="escape_delimiter">Defaults to false, useful when percent encoded commas aren't resolved correctly by a server</param>
+	public PathAndQueryBuilder SetMultiValueParameter<T>(string key, IEnumerable<T>? values, char delimiter = ',', bool escape_delimiter = false)
+		=> SetParameter(new MultiValueQueryParameter(Key: key, Values: values?.Select(v => v?.ToString()).ToArray(), Delimiter: delimiter, EscapeDelimiter: escape_delimiter));
+
+	/// <summary>
+	/// Removes every query string parameter that has the key, including those from the base path
+	/// </summary>
+	public PathAndQueryBuilder RemoveParameter(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			throw new Exception("Parameter key is null or empty");
+		}
+
+		_parameters.RemoveAll(p => p.Key == key);
+		return this;
+	}
+
 	private PathAndQueryBuilder AppendParameter(IQueryParameter parameter)
 	{
 		parameter.Validate();
@@ -86,6 +152,24 @@
 		return this;
 	}
 
+	private PathAndQueryBuilder SetParameter(IQueryParameter parameter)
+	{
+		parameter.Validate();
+
+		int index = _parameters.FindIndex(p => p.Key == parameter.Key);
+		if (index < 0)
+		{
+			_parameters.Add(parameter);
+			return this;
+		}
+
+		// The new parameter takes the place of the first match, so the order of the others stays.
+		// Example: setting a to 3 in "a=1&b=2&a=5" gives "a=3&b=2".
+		_parameters.RemoveAll(p => p.Key == parameter.Key);
+		_parameters.Insert(index, parameter);
+		return this;
+	}
+
 	/// <summary>
 	/// Builds the path and query string
 	/// </summary>
@@ -94,6 +178,8 @@
 	{
 		StringBuilder sb = new(_basePath);
 
+		// Only the path is in sb at this point. A query string or fragment from the base path is
+		// written further down, so segments always end up in the path.
 		foreach (Segment segment in _segments)
 		{
 			// A slash is added only when the text so far doesn't already end in one. Example:
@@ -112,17 +198,21 @@
 		{
 			sb.Append('?');
 
-			foreach (IQueryParameter parameter in _parameters)
-			{
-				// Only add the '&' if this isn't the first parameter
-				if (sb[^1] != '?')
+			for (int i = 0; i < _parameters.Count; i++)
+			{
+				// Only add the '&' if this isn't the first parameter. The last character doesn't
+				// tell, since a parameter from the base path can itself end in '?'.
+				if (i > 0)
 				{
 					sb.Append('&');
 				}
 
-				parameter.AppendTo(sb);
-			}
-		}
+				_parameters[i].AppendTo(sb);
+			}
+		}
+
+		// The fragment still has its '#'; nothing is written when the base path had none.
+		sb.Append(_fragment);
 
 		return sb.ToString();
 	}
@@ -147,8 +237,27 @@
 
 	private interface IQueryParameter
 	{
+		string? Key { get; }
 		void Validate();
 		void AppendTo(StringBuilder sb);
+	}
+
+	private record ExistingQueryParameter(string Text) : IQueryParameter
+	{
+		// Decoded only to be compared with the keys callers pass in. Example: "filter%5Bname%5D=a"
+		// has the key "filter[name]".
+		public string? Key => Uri.UnescapeDataString(Text.Split('=', 2)[0].Replace('+', ' '));
+
+		public void Validate()
+		{
+			// Whatever the base path contains is accepted, also a parameter without a key.
+		}
+
+		public void AppendTo(StringBuilder sb)
+		{
+			// Already encoded by whoever made the base path, so it is written back unchanged.
+			sb.Append(Text);
+		}
 	}
 
 	private record SingleValueQueryParameter(string? Key, string? Value) : IQueryParameter
